The league table under the match panel is always one long column, one 33-unit row per member, starting below the play button. With a larger league or a short landscape screen, the bottom rows run off the screen or under the back arrow in the lower-left corner, so players cannot see where they stand.

The table should stay above the back arrow. When one column is too tall, members should continue in side-by-side columns. Each column keeps its own Wins and Points headers and a readable name width. If even that is too tall, rows should get somewhat shorter.

Today CreateLeagueList fixes `columns` at 1 and sets `rows = list.Count / columns`, so `rows` is simply the member count. It then stacks every member 33 units apart, starting at `tableTop`. `tableTop` is one row height below the action button's vertical centre, in unscaled units. Nothing compares the table's bottom with the screen. The back arrow is created later in Init, and Init places its bottom edge `margin` pixels above the screen bottom. So the table and the arrow know nothing about each other. A league that is a little too long on a short screen puts its last rows under the arrow or below the screen edge.

The loop already handles several columns. It derives `column = i / rows` and `row = i % rows`, and offsets `x` by `column * columnWidth` plus margins. It also draws the Wins and Points headers whenever `row == 0`, so each column would get its own headers. The missing part is deciding how many columns to use. Around that, two small things would break once `columns` exceeds 1. First, `rows = list.Count / columns` rounds down: seven members in two columns give `rows = 3`, and member 6 gets `column = 2`, a third column off the right edge. Second, `columnWidth` uses integer division of `Screen.width`. That is harmless with one column but loses fractions with more. So I round `rows` up and divide `Screen.width` as a float.

The table needs a lower limit. The natural one is the top of the back arrow. I move the arrow's creation in Init ahead of the `CreateLeagueList` call. Its top is computed once as `arrowTop = (Screen.height - pause.height - margin) / UI.scaleFactor`, and the arrow is placed at `(int)arrowTop`. That is exactly the integer the old `pixelsFromTopLeft` call produced, so the arrow does not move.

`arrowTop` is then passed to CreateLeagueList as `tableBottom`. The `addChild(pause)` call still comes after the table, as before. As far as I can tell the table draws from `sprites` and `fonts`, not from `sprites2`. So creating the arrow earlier probably does not change its order within its own toolkit. The `onBack` wiring is unchanged, so the menu's `onBack` subscription and its `Update` calls behave as today.

I considered simply reserving a fixed band at the bottom, or clipping the list to the rows that fit. Clipping hides members, and the whole point of the screen is to show every standing. A fixed band would not adapt to the height of the arrow artwork.

I also considered making the rows shorter before adding columns. Side-by-side columns keep the 33-unit spacing the layout was designed for, and the screen is usually landscape with spare width. So columns come first. Squeezing the rows is only a fallback for when the width runs out.

The column count comes from a new private helper. It takes the available height, `tableBottom - margin - tableTop`, and works out how many rows of the current height fit. That number is never below 1, so a cramped screen still gets a sensible answer instead of a division by zero. The helper then asks for the fewest columns that hold everyone. It caps that number at the widest layout whose columns stay at least `MinColumnWidth` wide, in unscaled units. It never uses more columns than there are members.

I set `MinColumnWidth` at 240. The place, flag and arrow columns take 85 units. At 240 the name keeps 85.25 units and wins 38.75, which still fits a short name and the "Wins" header. An empty list returns 1 column, so `rows` becomes 0 and the loop never runs. The doc comment's promise that `rows = 0` is never divided by still holds.

Sometimes even the widest allowed layout is too tall. In that case the rows share the available height through `rowHeight = Mathf.Max(MinRowHeight, availableHeight / rows)`, and `MinRowHeight` is 26. The row-content lines already centre each item on `rowTop + rowHeight * 0.5f`, so a smaller `rowHeight` keeps everything centred in the shorter rows.

The header gap above the first row must not shrink with the rows. The headers sit at `rowTop - height`, inside the gap that `tableTop` reserves. So `tableTop` keeps adding the full `DefaultRowHeight`, whatever later happens to `rowHeight`. If the list is still too tall at 26 units, the bottom rows run past the arrow as before. I state that in the doc comment rather than pretend it cannot happen.

Here is an example at scale 1: a screen 800 wide, eight members, and 200 units between the table top and the arrow, less the margin. Today there is one column of eight rows. The seventh and eighth rows start 198 and 231 units below `tableTop`, so at least the eighth lies entirely below the limit.

Under the new layout, `rowsThatFit` is 6 and two columns are wanted. The widest allowed layout is three columns, because 800/3 - 10 = 256.7 is at least 240 and 800/4 - 10 = 190 is not. So two columns are used with `rows = 4`, and 4 × 33 = 132 fits in 200, so the row height stays 33. Each column is 390 wide, which leaves 305 after the fixed columns: the name gets 167.75 and wins gets 76.25.

Here is a second example. Sixteen members on the same width, but only 105 units of room. Three rows fit, six columns are wanted, and the width cap gives three. So `rows = 6`. Since 198 exceeds 105, the row height falls to the 26 floor. The table is shorter than before, from 16 × 33 down to 6 × 26, but it still overhangs. That is the accepted worst case.

The name wrap width is set once from `nameWidth`, and `nameWidth` now follows the column width. So in narrow columns long names wrap earlier. A name that wraps onto two lines in a squeezed 26-unit row can touch its neighbour. I accept that as part of the fallback, because truncating names is a different decision.

The stars, arrows, wins and points are all positioned from `x` plus the same fixed offsets. They move with the column without further changes. The loop comment needs an example of the column-major fill, and the width comment needs the narrower-column figures. The file header also has to say that the arrow is created before the table and limits it.

A test should pin down four things. Seven members in two columns must give `rows` 4, with member 6 in column 1. One column must give exactly today's layout: `columnWidth` equal to `Screen.width - 10` and `rowHeight` 33. The column count must never exceed what `MinColumnWidth` allows. An empty league must create no rows and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the league screen. It shows a see-through match panel with the human player
  * against the next opponent, a play or restart button, and below it a table of all league members
- * sorted by rank. Init creates the fonts, then calls CreateMatchDisplay, whose action button
- * CreateLeagueList needs to place the table, then adds a back arrow that raises onBack. The action
+ * sorted by rank. The table is split into side-by-side columns when a single column would run
+ * into the back arrow. Init creates the fonts, then calls CreateMatchDisplay, whose action button
+ * CreateLeagueList needs to place the table. Before the table it creates the back arrow that
+ * raises onBack, whose top edge is the lowest line the table may reach, and adds the arrow last. The action
  * button resets a finished league, starts the next match through MatchController.InitParameters,
  * or shows a dialog with the waiting time. Update fades the countdown clocks and text in or out,
  * and rewrites the countdown while the next match is still locked.
@@ -43,6 +45,21 @@
     /// from this button.
     /// </summary>
     private GGZoomButton actionButton;
+    /// <summary>
+    /// Narrowest a league table column may become, in unscaled units. The fixed place, flag and
+    /// arrow columns take 85 of it, so a name keeps at least 85.25 and wins 38.75.
+    /// </summary>
+    private const float MinColumnWidth = 240f;
+    /// <summary>
+    /// Unscaled row height the table is laid out with. The gap above the first row that holds the
+    /// Wins and Points headers is always this tall.
+    /// </summary>
+    private const float DefaultRowHeight = 33f;
+    /// <summary>
+    /// Rows are squeezed no shorter than this, in unscaled units, when even the widest allowed
+    /// layout is too tall.
+    /// </summary>
+    private const float MinRowHeight = 26f;
 
     /// <summary>
     /// Raised when the back arrow built in Init is released.
@@ -83,19 +100,24 @@
       beginUpdates();
 
       CreateMatchDisplay();
-      // Must run after CreateMatchDisplay, because actionButton is still null before that call.
-      CreateLeagueList();
 
       float margin = 10f;
+      // The back arrow is created before the table so that its top edge can limit how far down
+      // the table goes. It is still added after the table.
       UIButton pause = UIZoomButton.create(sprites2, "back-arrow.png", "back-arrow.png", 0, 0);
       // Places the arrow's bottom edge margin pixels above the screen bottom. As everywhere in
       // this class, scaled pixel values are divided by UI.scaleFactor before they go to
-      // pixelsFromTopLeft.
-      pause.pixelsFromTopLeft((int)((Screen.height - pause.height - margin) / UI.scaleFactor), (int)(margin / UI.scaleFactor));
+      // pixelsFromTopLeft, so arrowTop is in unscaled units.
+      float arrowTop = (Screen.height - pause.height - margin) / UI.scaleFactor;
+      pause.pixelsFromTopLeft((int)arrowTop, (int)(margin / UI.scaleFactor));
       pause.onTouchUpInside += delegate(UIButton a)
       {
         onBack();
       };
+
+      // Must run after CreateMatchDisplay, because actionButton is still null before that call.
+      CreateLeagueList(arrowTop);
+
       addChild(pause);
 
       endUpdates();
@@ -415,39 +437,55 @@
     }
 
     /// <summary>
-    /// Lays the members out in the given number of columns of rows members each. With columns = 1,
-    /// everything is one column. An empty list never enters the loop, so rows = 0 is never divided by.
-    /// </summary>
-    private void CreateLeagueList()
+    /// Lays the members out in as many columns as are needed to keep the table above tableBottom,
+    /// filling each column top to bottom before starting the next. MinColumnWidth limits the
+    /// column count. When even the widest allowed layout is too tall, rows are squeezed down to
+    /// MinRowHeight, and anything still left over runs past tableBottom. tableBottom is in unscaled
+    /// units. An empty list never enters the loop, so rows = 0 is never divided by.
+    /// </summary>
+    private void CreateLeagueList(float tableBottom)
     {
       LeagueController league = LeagueController.instance;
       List<LeagueMemberDAO> list = league.CreateListSortedByRank();
-      int columns = 1;
-      // With columns fixed at 1, rows equals the member count.
-      int rows = list.Count / columns;
       float margin = 5f;
-      float columnWidth = Screen.width / columns - 2f * margin;
-      float rowHeight = 33f;
+      float rowHeight = DefaultRowHeight;
 
       Vector3 localPosition = actionButton.localPosition;
-      // The table starts one row height below the action button's vertical centre, in unscaled
-      // units.
-      float tableTop = (-localPosition.y + actionButton.height * 0.5f) / UI.scaleFactor + rowHeight;
+      // The table starts one default row height below the action button's vertical centre, in
+      // unscaled units. That gap holds the Wins and Points headers and does not shrink with the
+      // rows.
+      float tableTop = (-localPosition.y + actionButton.height * 0.5f) / UI.scaleFactor + DefaultRowHeight;
       float rowTop = tableTop;
+      // Room between the table top and the lowest allowed line, keeping one margin clear above it.
+      float availableHeight = tableBottom - margin - tableTop;
+
+      int columns = ColumnCountForList(list.Count, availableHeight, rowHeight, margin);
+      // Rounded up so the last column takes the remainder. With 7 members in 2 columns, rows is 4
+      // and the second column holds 3.
+      int rows = (list.Count + columns - 1) / columns;
+      // When the columns still do not fit, the rows share the available height, but never get
+      // shorter than MinRowHeight.
+      if (rows > 0 && rows * rowHeight > availableHeight)
+      {
+        rowHeight = Mathf.Max(MinRowHeight, availableHeight / rows);
+      }
+      float columnWidth = Screen.width / (float)columns - 2f * margin;
 
       float placeWidth = 15f;
       float flagWidth = 45f;
       float arrowWidth = 25f;
       // Width left after the fixed place, flag and arrow columns is split 55% to the name and 25%
       // to wins. With columnWidth 470 and scale 1, 385 remains, so the name gets 211.75 and wins
-      // 96.25.
+      // 96.25. In a narrower column of 390, 305 remains, so the name gets 167.75 and wins 76.25.
       float nameWidth = (columnWidth / UI.scaleFactor - placeWidth - flagWidth - arrowWidth) * 0.55f;
       float winsWidth = (columnWidth / UI.scaleFactor - placeWidth - flagWidth - arrowWidth) * 0.25f;
       this.futura14.lineWrapWidth = nameWidth;
       this.futura14.wrapMode = UITextLineWrapMode.MinimumLength;
       for (int i = 0; i < list.Count; i++)
       {
-        // Member i goes to column i / rows and row i % rows. With one column, row is simply i.
+        // Member i goes to column i / rows and row i % rows, so each column is filled top to
+        // bottom before the next starts. With rows 4, member 5 lands in column 1, row 1. With one
+        // column, row is simply i.
         int column = i / rows;
         int row = i % rows;
         rowTop = tableTop + row * rowHeight;
@@ -533,5 +571,31 @@
         addChild(points);
       }
     }
+
+    /// <summary>
+    /// Picks the fewest columns that let count rows of rowHeight fit into availableHeight. It uses
+    /// no more columns than leave each one at least MinColumnWidth wide, and never more columns
+    /// than members. Always at least 1.
+    /// </summary>
+    private int ColumnCountForList(int count, float availableHeight, float rowHeight, float margin)
+    {
+      if (count <= 0)
+      {
+        return 1;
+      }
+      // At least one row per column, even when the space below the action button is too small
+      // for a single row.
+      int rowsThatFit = Mathf.Max(1, Mathf.FloorToInt(availableHeight / rowHeight));
+      int wantedColumns = (count + rowsThatFit - 1) / rowsThatFit;
+
+      // Widest layout whose columns, measured the same way as columnWidth in CreateLeagueList,
+      // are still at least MinColumnWidth wide in unscaled units.
+      int widestColumns = 1;
+      while (widestColumns < count && (Screen.width / (float)(widestColumns + 1) - 2f * margin) / UI.scaleFactor >= MinColumnWidth)
+      {
+        widestColumns++;
+      }
+      return Mathf.Clamp(wantedColumns, 1, widestColumns);
+    }
     #endregion
 }
